During play the game scene shows the high score and aliens vanquished, but not the games played or missiles fired counts that the menu shows. Players should see the full set of statistics in-game too, built and wired exactly as in the menu.

The menu builds four statistics labels: games played, missiles fired, aliens vanquished and high score. The high score label needs its `highScoreCount` script pointed back at its own `Text`. The game scene builds only two of these, high score and aliens vanquished. It repeats the high score wiring by hand, and a comment there says it is wired "as in the menu" so the two behave alike. So missiles fired, the count that changes most during play, is never shown while playing. The two scenes also keep separate copies of the same label-building code, so any fix to one has to be made again in the other.

Adding two more `Label(...)` lines to the game scene would show the counts but would keep two copies of the statistics block that can drift apart. Instead I move the menu's four statistics lines into one private static helper that builds the labels in one order with the same wiring. Both `GameMenu` and `SceneGame` call it. The high score comment moves into the helper with its lines. The game scene's "wired as in the menu" comment becomes a shorter note that the game shows the same statistics as the menu.

The menu is unchanged. It builds the same four labels in the same order: games played, missiles fired, aliens vanquished, then high score. The game scene changes in a way players will notice. It used to end its labels with high score then aliens vanquished. Now it builds games played, missiles fired, aliens vanquished and high score, so it gains two labels, and high score now comes after aliens vanquished instead of before. The scripts probably each read their own counter, so their relative order should not matter, but that still has to be checked. Nothing else in `SceneGame` changes: the score, hit points and title labels, the map and the planet stay where they are.

A test of the game scene should now find a label named "missiles fired" carrying `misslesFired` and one named "games played" carrying `gamesPlayed`. It should also check that the high score label's `highScoreCount.highScore` is still the `Text` on that same object. Any test that counts the game scene's objects would see two more than before.

@@ -18,6 +18,11 @@
 		// Camera.main finds the camera by this MainCamera tag.
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		new GameObject("Play").AddComponent<main>();
+		Statistics();
+	}
+
+	// The statistics labels, built and wired the same way in both scenes.
+	static void Statistics() {
 		Label("games played").gameObject.AddComponent<gamesPlayed>();
 		Label("missiles fired").gameObject.AddComponent<misslesFired>();
 		Label("aliens vanquished").gameObject.AddComponent<aliensVanquished>();
@@ -106,10 +111,8 @@
 		Label("hit points").gameObject.AddComponent<hitPoints>();
 		Text title = Label("title");
 		title.gameObject.AddComponent<Starting>().txt = title;
-		Text highScore = Label("high score");
-		// This label is wired as in the menu, so both scenes' high score labels behave alike.
-		highScore.gameObject.AddComponent<highScoreCount>().highScore = highScore;
-		Label("aliens vanquished").gameObject.AddComponent<aliensVanquished>();
+		// The game shows the same statistics as the menu, wired the same way.
+		Statistics();
 		new GameObject("map").AddComponent<mapScroll>();
 		new GameObject("planet").AddComponent<PlanetScroll>();
 	}
